The type check in IsOfType parses numbers and dates with the current user's culture, but the field value is stored XML text, which does not change with the user's settings. A German user can enter "1,5" as a Double and have it accepted, even though the form's data cannot hold it. Integer, Double and DateTime should be judged the same way on every machine.

IsOfType reads eventArgs.Site.Value, which is the text that will be stored in the form's XML. It then calls int.TryParse, double.TryParse and DateTime.TryParse with no format provider, so all three use the current thread culture. The comment above the Double case even admits that whether "1,5" counts as a valid Double depends on the user's settings. For stored XML that is the wrong rule. A schema double always uses "." as the decimal point, and dates are written in ISO form. A validator that follows the desktop's regional settings accepts text the data cannot hold, and it can reject text that the schema would accept.

The fix is to pass CultureInfo.InvariantCulture, with explicit styles, to all three parsers. Integer takes NumberStyles.Integer, which are the same styles int.TryParse uses by default. Double takes NumberStyles.Float. That drops the thousands separator that the default style allows, and XML numbers never contain one. DateTime takes DateTimeStyles.None. I apply the invariant culture to Integer too, although its default culture matters less, so the three numeric and date cases follow one rule and a custom negative sign cannot slip through. Boolean does not depend on culture, so its case and its comment stay as they are. Any other option the code suggests, such as parsing with the culture and then re-checking, would still depend on the user's machine.

The change needs System.Globalization imported. The comment on the Double case now says the opposite of the truth, so it has to be rewritten. The blank handling is untouched: an empty value still skips the type result and goes through the allowBlanks check.

Take a de-DE user as an example. Today, "1,5" passes as a Double because ',' is that culture's decimal separator. With the new lines, invariant parsing with Float rejects it and invalidMessage is reported. "1.5" passes both before and after. "1,000" is rejected under the new rule. A test should pin these cases down under a non-English thread culture. It should also check that an ISO date such as "2024-03-01" still passes as a DateTime.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Microsoft.Office.InfoPath;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -217,13 +218,16 @@
             {
                 case ValidatedTypes.Integer:
                     int integer;
-                    isTypeOk = int.TryParse(requestedValue, out integer);
+                    isTypeOk = int.TryParse(requestedValue, NumberStyles.Integer,
+                                            CultureInfo.InvariantCulture, out integer);
                     break;
                 case ValidatedTypes.Double:
                     double doub;
-                    // double and DateTime parse with the current culture, so whether "1,5" is a
-                    // valid Double depends on the user's settings.
-                    isTypeOk = double.TryParse(requestedValue, out doub);
+                    // The value is stored XML text, so numbers and dates parse with the invariant
+                    // culture: "1.5" is a valid Double for every user, while "1,5" and "1,000"
+                    // are not, whatever the user's settings.
+                    isTypeOk = double.TryParse(requestedValue, NumberStyles.Float,
+                                               CultureInfo.InvariantCulture, out doub);
                     break;
                 case ValidatedTypes.Boolean:
                     bool boolean;
@@ -233,7 +237,8 @@
                     break;
                 case ValidatedTypes.DateTime:
                     DateTime dateTime;
-                    isTypeOk = DateTime.TryParse(requestedValue, out dateTime);
+                    isTypeOk = DateTime.TryParse(requestedValue, CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.None, out dateTime);
                     break;
             }
 
